A GSE rule takes its display name and description straight from the script. If either text holds a character that XML 1.0 forbids, for example a vertical tab pasted from a word processor, the declaration cannot be saved and loaded again: writing fails, or the written XML is rejected on reading.

Rules built from a script should always carry a display name and description that survive the XML round trip. Words separated by a vertical tab or form feed should stay separated. Texts that are already valid, including emoji and line breaks, must not change, and the internal name must stay exactly the script's name.

The declaration exists to be serialized to XML, yet the constructor that takes a `GseScript` assigns `script.DisplayName` and `script.Description` to `DisplayName` and `Desc` without looking at their content. A .NET string can hold any UTF-16 code unit, while XML 1.0 allows only part of that range. Below U+0020 it permits just tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair.

What happens with a forbidden character depends on the writer that the serializer is given. A writer that checks characters throws while saving. A more lenient one emits a character reference such as `&#xB;`, and a conforming reader then refuses that reference, because XML 1.0 forbids the character in escaped form too. The second case is the worse one, since saving appears to succeed and the failure only shows on the next load. One stray character in a description can then make the whole document that contains the rule unreadable.

Escaping is therefore no way out. I could encode the text in some private form, such as Base64 or a custom escape, but that would change what is stored, and every existing reader would have to learn it. Both values are descriptive text for people, so losing an invisible control character costs nothing. Making the text valid before it enters the declaration is the smaller and safer choice.

I considered doing this in the property setters, so that every kind of rule would be covered. That would mean giving the properties explicit backing fields. The base class is marked `[Serializable]`, so renaming the fields behind the properties could affect binary data if any exists. The script constructor is where unchecked script text enters a GSE rule, so I handle it there and leave the properties alone. The limit of this choice is that a later direct assignment to `DisplayName` or `Desc` is not checked.

The helper goes into the base class as a protected static method, `ReplaceInvalidXmlChars`, because the XML form belongs to the declaration in general and not to scripts. For the character test I use `XmlConvert.IsXmlChar` instead of writing the ranges by hand. `System.Xml` is already imported, so the only new import is `System.Text` for `StringBuilder`. `IsXmlChar` arrived with .NET Framework 4, so the project's target framework still has to be checked to be at least that.

Not every forbidden character should simply vanish. Word processors use the vertical tab as a manual line break, and a form feed marks a page break, so both separate words. With a description of `"Forward\vto voicemail"`, the present constructor stores the string with U+000B inside it. Dropping that character would give "Forwardto voicemail", so the new code puts a space in its place and `Desc` becomes "Forward to voicemail". A display name made of "Night", then U+0002, then " service" is stored today with U+0002 included. Under the new code U+0002 is dropped and `DisplayName` becomes "Night service".

Surrogates need care, because `IsXmlChar` returns false for each half when it is tested alone. A plain filter over single characters would delete every emoji from a display name. The loop therefore asks `char.IsSurrogatePair(text, i)` when the first test fails, and on success it copies both units and advances the index past the second. For a high surrogate at the very end of the string that method returns false instead of reading beyond the end, so a lone half falls through and is dropped.

Tabs, line feeds and carriage returns pass `IsXmlChar`, so a multi-line description reaches `Desc` with the same characters that the script supplies. Null and empty strings are returned as they are. The constructor stores a null description as null today, and turning it into an empty string would be a separate decision that this problem does not call for.

`InternalName` keeps receiving `script.Name` verbatim. `Book` holds a dictionary of GSE declarations keyed by a string, which is probably the script name, and altering the name could break the link between a rule and its script. A script name with a forbidden character would still cause the same failure on saving or loading, but quietly changing an identifier seems worse to me than leaving that case open. I put a comment beside the assignment so that nobody later treats the omission as an oversight.

For callers, the one visible difference is that `DisplayName` or `Desc` of a rule built from a script can differ from the script's own text, and only when that text holds a forbidden character. Any code that compares a rule's display name with the script's display name for equality would notice this, so that still has to be checked. `Draft` and `ParamList` are filled as before, and the constructor's signature is the same.

Tests should pin down the two replacement rules with the examples above, plus a text with CRLF and tab, a text with a valid surrogate pair, and one ending in a lone high surrogate. The first two of those three must come back identical, and the last must lose only the lone unit. The most valuable test serializes a `GSERuleDeclaration` built from a script with a vertical tab in its description, reads it back and compares the two texts. A further assertion should confirm that `InternalName` equals `script.Name`.

@@ -2,9 +2,11 @@
  * Rule declaration that is serialized to XML. Three subtypes are registered through XmlInclude so
  * that the serializer can write and read them through the base type. EType records the kind, and
  * the IsSystemRule, IsGSERule and IsWizardRule checks just compare it. GSERuleDeclaration fills
- * its fields from a GseScript.
+ * its fields from a GseScript and keeps characters that XML 1.0 forbids out of DisplayName and
+ * Desc, so that the declaration can be read back after it was written.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using IpPbx.Script.Model.Components.Parameters;
@@ -72,6 +74,43 @@
             return EType == RuleDeclarationType.Wizard;
         }
 
+        /// <summary>
+        /// Makes a text safe for the XML form of the declaration. A character that XML 1.0 forbids
+        /// cannot be read back, not even when it is written as a character reference.
+        /// A vertical tab or form feed separates words and becomes a space, any other forbidden
+        /// character is dropped. Valid text, null and the empty string come back unchanged.
+        /// </summary>
+        protected static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, but the pair is one allowed character.
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    result.Append(' ');
+                }
+            }
+
+            return result.ToString();
+        }
+
         public virtual object Clone()
         {
             // The copy is shallow, so it shares ParamList with the original.
@@ -81,6 +120,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Declaration of a rule that is backed by a GSE script. When it is built from a script, its
+    /// DisplayName and Desc can differ from the texts of the script, but only where those contain
+    /// characters that XML 1.0 forbids.
+    /// </summary>
     public class GSERuleDeclaration : RuleDeclaration
     {
         public GSERuleDeclaration()
@@ -92,14 +136,18 @@
         {
             EType = RuleDeclarationType.GSE;
             InternalName = script.Name;
-            DisplayName = script.DisplayName;
+            // InternalName identifies the script and is taken over verbatim. Only the descriptive
+            // texts are adapted to what XML can hold.
+            DisplayName = ReplaceInvalidXmlChars(script.DisplayName);
             // Draft is only ever raised to true here; a non-draft script leaves the field at its
             // default of false.
             if (script.Draft)
             {
                 Draft = true;
             }
-            Desc = script.Description;
+            // Descriptions may span several lines; tabs and ordinary line breaks are valid in XML
+            // and stay as they are.
+            Desc = ReplaceInvalidXmlChars(script.Description);
             // The script's list replaces the empty list that the field initializer created.
             ParamList = script.GetScriptParameterList();
         }
